Building the interface list in the background cannot be interrupted. Closing the session while a build runs has to wait until every interface has been read, and the callback can then receive entries for interfaces already disposed. Callers also have no way to abandon a build they no longer need. We want a running build to be stoppable on request, and closing the session should stop it too. A stopped build still calls back once, with null instead of a list. Two simultaneous start requests must never both be accepted. Uninterrupted builds should deliver what they do now.

The background build is a thin wrapper today. InternalBuildInterfaceList calls GetInterfaceList, and GetInterfaceList reads every interface under the instance lock, the same lock Close takes before it disposes anything. So once the worker is inside that call, nobody else can get at the session until the last name and device id have been fetched. Those calls probably end up in the native layer, where a slow device makes the wait noticeable.

The second half of the problem comes after the lock is released. The worker holds a finished array and still has to deliver it. If the callback target needs marshalling, the worker sits in syncTarget.Invoke until the target's thread is free. If that thread is the one running Close, Close finishes first and the callback then gets nodes whose InterfaceRef points at disposed interfaces.

Take a session with three interfaces, and Close called on the target's thread while the second is being read. At present Close waits for the second and third, disposes all three, and the callback later receives an array of length 3 full of dead references. With the new code Close marks the build as cancelled, waits for the second read at most, and disposes. The worker then sees the mark before touching the third, and the callback receives null.

The cure has two parts: the worker must release the lock between interfaces, and it must have something to check each time it takes the lock back. I therefore give the worker its own loop, ReadInterfaces, rather than threading a cancel check through GetInterfaceList. That method is called synchronously by code that expects a full list from one locked pass, and a cancel request aimed at a background build has no business shortening it. Both share a small CreateNode helper, so the three fields of a node are filled in one place.

Releasing the lock mid-list means the session can change underneath the loop. I take a reference to the _interfaces array at the start and compare it on every pass. Close sets _interfaces to null, so a build that slipped past the cancel mark still notices that its source is gone and never queries a disposed Interface. A reopened session with a new array is caught by the same comparison, so one list cannot mix two sessions.

The cancel mark belongs to the build, not to the session. A flag on Session would need resetting at each start, and a late cancel meant for the previous build could then kill the next one. With an InterfaceListBuild object per run, a late cancel hits an object nobody uses any more. It also carries the callback, which replaces the _interfaceListCompleted field that each start overwrites.

That overwriting shows why the start check has to be tightened. The present code tests _threadCount and increments it in two steps, so two threads can both see 0, both queue a worker, and the later callback replaces the earlier one. With the new code, the second would also replace the reference that cancelling relies on. Interlocked.CompareExchange does the test and the claim in one step, so with _threadCount at 0 exactly one caller goes on and the other gets the existing ApplicationException with its existing text.

For the pending-delivery case, checking the mark on the worker is not enough, because Close can run after that check and before the target's thread gets to the callback. So the thing I pass to Invoke is the build's Deliver method, which looks at Cancelled on the target's thread just before it calls Completed. If Close or a cancel ran on that thread, the callback is certain to see null. If the cancel comes from some third thread, a very small window remains between the check and the call, and I accept that, since closing it would mean holding a lock across user code.

A stopped build still calls back. Silence would be easier, but a form that disabled a button when it started the build would wait forever. Null is the natural value: the existing comment already describes it as what the callback gets when listing failed, so a careful callback handles it. An empty array would be misleading, because it reads as a session without interfaces.

This does change one outcome that callers could notice. If Close runs after the build is queued but before the worker starts, the worker currently finds a count of 0 and delivers an empty array; now it delivers null. A build started when the session has no interfaces and left alone still allocates an array of length 0, skips the loop and delivers it, as before. An uninterrupted build over two interfaces gives an array of two nodes, in index order, both before and after.

Close signals before it takes the lock, not inside it. Inside, it would first compete with the worker for the lock and could lose several rounds, since the worker takes it again right after each read. Signalling first bounds the wait to the read in progress, or at worst one more that passed its check just before. CancelBuild itself takes no lock, so it is safe from a user interface thread and from within the completion callback, where it does nothing useful but no harm either.

The order at the end of the worker matters. The _build reference is cleared before _threadCount drops to 0. The other way round, a new build could start in between, store its own object, and have it wiped by the finishing worker, which would leave it deaf to CancelBuild. Because both happen after delivery, a callback that tries to start another build is refused just as it is now.

The class is exposed with ClassInterfaceType.AutoDual, so every public method becomes part of the generated COM interface. I mark CancelBuild with ComVisible(false) so that this interface keeps its present members for early-bound clients. Managed callers, such as the node tag repository that opens, lists and closes synchronously, use members whose signatures do not change.

Tests would need a session whose interface reads can be paused, which probably calls for some stand-in for the native factory. They should pin down that a cancel between reads yields one callback with null, that Close during a build returns without waiting for the remaining interfaces, that a Close on the target's thread ahead of a pending delivery yields null, and that a build can be started again afterwards. A start race is worth a check too: many threads at once, exactly one accepted, the rest getting the exception.

@@ -2,9 +2,10 @@
  * A process-wide singleton that opens a native fieldbus session through the session factory and
  * wraps each native interface it reports in an Interface object. Open fills the interface array
  * and count, and GetInterfaceList reads them under the same instance lock. Close disposes every
- * Interface before the session itself. BuildInterfaceList runs GetInterfaceList on a thread-pool
- * worker and hands the result to a callback, marshalling it onto the callback target's thread when
- * that target is an ISynchronizeInvoke that requires it.
+ * Interface before the session itself. BuildInterfaceList reads the interfaces one at a time on a
+ * thread-pool worker, so that CancelBuild or Close can stop it between two of them, and hands the
+ * result to a callback, marshalling it onto the callback target's thread when that target is an
+ * ISynchronizeInvoke that requires it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,9 @@
 static  Session _instance;
 
 
+/// <summary>
+/// Called once per build. The array is null when the listing failed or the build was stopped.
+/// </summary>
 public delegate void InterfaceListCompletedDelegate( InterfaceListNode[] interfaces);
 static public  bool DllAvailable(PFInternal.Nifb_SessionFactory.SessionType sessionType)
 {
@@ -62,7 +66,10 @@
 	return result;
 }
 
-private InterfaceListCompletedDelegate _interfaceListCompleted;
+/// <summary>
+/// The build in progress, or null. Only CancelBuild reads it; the worker gets its own reference.
+/// </summary>
+private volatile InterfaceListBuild _build = null;
 private PFInternal.FFSession _ffSession = null;
 private Interface[] _interfaces = null;
 private uint _numIntf = 0;
@@ -73,6 +80,30 @@
 private PFInternal.Nifb_SessionFactory.SessionType _type;
 
 private Session(){} // private construtor, singleton
+
+/// <summary>
+/// State of a single background build. Each build has its own object, so a late cancel can never
+/// reach the build that follows.
+/// </summary>
+private class InterfaceListBuild
+{
+	public readonly InterfaceListCompletedDelegate Completed;
+	public volatile bool Cancelled = false;
+
+	public InterfaceListBuild(InterfaceListCompletedDelegate completed)
+	{
+		Completed = completed;
+	}
+
+	/// <summary>
+	/// Runs on the callback's thread and checks Cancelled there, so a build stopped from that
+	/// thread while the delivery was pending does not hand out its list.
+	/// </summary>
+	public void Deliver(InterfaceListNode[] interfaces)
+	{
+		Completed(Cancelled ? null : interfaces);
+	}
+}
 
 
 /// <summary>
@@ -108,6 +139,9 @@
 
 public void Close()
 {
+// Signalled before taking the lock, so a running build gives up instead of reading on.
+CancelBuild();
+
 lock(this)
 {
 	if (_interfaces != null)
@@ -117,7 +151,8 @@
 			inf.Dispose();
 		}
 		_interfaces = null;
-		// Resetting the count makes GetInterfaceList return an empty array after Close.
+		// Dropping the array tells a build worker that its interfaces are gone. Resetting the
+		// count makes GetInterfaceList return an empty array after Close.
 		_numIntf = 0;
 	}
 
@@ -131,23 +166,24 @@
 
 public void BuildInterfaceList(InterfaceListCompletedDelegate del)
 {
-	if(_threadCount != 0)
+	// Test and claim are one step, so two simultaneous callers cannot both start a build.
+	if(Interlocked.CompareExchange(ref _threadCount, 1, 0) != 0)
 		throw new System.ApplicationException("InterfaceListBuilder is still running");
 
-	Interlocked.Increment(ref _threadCount);
-
-	_interfaceListCompleted = del;
-	ThreadPool.QueueUserWorkItem(new WaitCallback(InternalBuildInterfaceList));
+	InterfaceListBuild build = new InterfaceListBuild(del);
+	_build = build;
+	ThreadPool.QueueUserWorkItem(new WaitCallback(InternalBuildInterfaceList), build);
 }
 
 private void InternalBuildInterfaceList(Object stateInfo)
 {
-	InterfaceListNode[] interfaceList = GetInterfaceList();
-
-	if (_interfaceListCompleted.Target is ISynchronizeInvoke)
-	{
-		ISynchronizeInvoke syncTarget = _interfaceListCompleted.Target as ISynchronizeInvoke;
-		// When marshalling, the callback gets a copied array, or null if listing failed, and
+	InterfaceListBuild build = (InterfaceListBuild)stateInfo;
+	InterfaceListNode[] interfaceList = ReadInterfaces(build);
+
+	if (build.Completed.Target is ISynchronizeInvoke)
+	{
+		ISynchronizeInvoke syncTarget = build.Completed.Target as ISynchronizeInvoke;
+		// When marshalling, the callback gets a copied array, or null if there is no list, and
 		// Invoke blocks this worker until the callback finishes.
 		if (syncTarget.InvokeRequired)
 		{
@@ -157,19 +193,57 @@
 				interfacesCopy = new InterfaceListNode[interfaceList.Length];
 				interfaceList.CopyTo(interfacesCopy,0);
 			}
-			syncTarget.Invoke(_interfaceListCompleted, new Object[] {interfacesCopy});
+			syncTarget.Invoke(new InterfaceListCompletedDelegate(build.Deliver), new Object[] {interfacesCopy});
 		}
 		else
 		{
-			_interfaceListCompleted(interfaceList);
+			build.Deliver(interfaceList);
 		}
 	}
 	else
 	{
-		_interfaceListCompleted(interfaceList);
-	}
-
+		build.Deliver(interfaceList);
+	}
+
+	// Cleared before the count drops, so a build started right afterwards keeps its own entry.
+	_build = null;
 	Interlocked.Decrement(ref _threadCount);
+}
+
+/// <summary>
+/// Reads the interfaces for a background build, releasing the lock after each one. Returns null
+/// when a query throws, the build is cancelled or the session changes on the way.
+/// </summary>
+private InterfaceListNode[] ReadInterfaces(InterfaceListBuild build)
+{
+	Interface[] source = null;
+	InterfaceListNode[] list = null;
+
+	lock(this)
+	{
+		source = _interfaces;
+		list = new InterfaceListNode[_numIntf];
+	}
+
+	for(uint index = 0; index < list.Length; index++)
+	{
+		lock(this)
+		{
+			// Close or Open may have run while the lock was free.
+			if (build.Cancelled || _interfaces != source)
+				return null;
+
+			try
+			{
+				list[index] = CreateNode(source[index]);
+			}
+			catch(System.Exception)
+			{
+				return null;
+			}
+		}
+	}
+	return list;
 }
 
 /// <summary>
@@ -184,10 +258,7 @@
 			InterfaceListNode[] list = new InterfaceListNode[_numIntf];
 			for(uint index = 0; index < _numIntf; index++)
 			{
-				list[index] = new InterfaceListNode();
-				list[index].InterfaceName = _interfaces[index].GetInterfaceName();
-				list[index].Id = _interfaces[index].GetDeviceId();
-				list[index].InterfaceRef = _interfaces[index];
+				list[index] = CreateNode(_interfaces[index]);
 			}
 			return list;
 		}
@@ -198,9 +269,34 @@
 	}
 }
 
+/// <summary>
+/// Queries one interface. The caller holds the instance lock.
+/// </summary>
+private static InterfaceListNode CreateNode(Interface inf)
+{
+	InterfaceListNode node = new InterfaceListNode();
+	node.InterfaceName = inf.GetInterfaceName();
+	node.Id = inf.GetDeviceId();
+	node.InterfaceRef = inf;
+	return node;
+}
+
 public Interface GetInterface(uint num)
 {
 	return _interfaces[num];
+}
+
+/// <summary>
+/// Asks the running build, if any, to stop before its next interface. Returns at once; the
+/// build's callback still runs and receives null. Hidden from COM to keep the class interface
+/// as it is.
+/// </summary>
+[ComVisible(false)]
+public void CancelBuild()
+{
+	InterfaceListBuild build = _build;
+	if (build != null)
+		build.Cancelled = true;
 }
 
 public void Dispose()
